A security role can only be created empty today. Whoever sets up the directory has to create the role, then go back to the new group and write its members separately, and if that second step fails a role is left that grants nobody anything. It should be possible to name the first members while creating a role, by distinguished name, and have role and members written together. The same account named twice, even in different case, should count once, and a blank name should be refused before the directory is touched. Existing calls must keep creating empty roles as they do now.

CreateEllaVioLocalSecurityRole stages a handful of properties on a new child and writes them with one CommitChanges. Nothing it takes says who belongs to the role, and the comment above the groupType assignment says as much: the group is of a kind that lets users be added to its member attribute later. Later means a second write by some other code, against an object that already exists.

That gap matters because the two writes are independent. If the second fails, the directory holds a role that looks finished and has no members. The comment above CommitChanges already gives the way out: the properties set before it are only staged, so a member list staged alongside them travels in the same write. There is then no moment at which the role exists without the members it was meant to have.

I want a second form of the method with one more argument, an array of distinguished names, and the present six-argument form passing its arguments on with an empty array. The program's entry point creates several roles through the present form, among them Manager and Employee, so that signature has to stay. An extra params argument on the existing method would keep such source compiling, but it would change the signature that already built callers bind to, and it would make it easy to mistake a name for one more descriptive string. A separate form is clearer and leaves one body to maintain.

A separate method that adds a member to an existing role was the other candidate. It would need to find the role again by its CN and commit a second time, which is the very split I am trying to avoid. It may be useful some day for changing membership, but it does not answer the need at creation. I also prefer distinguished names to DirectoryEntry objects, since the member attribute holds distinguished names and the caller then needs no open entry for each account.

The array cannot simply be handed over as it comes. A directory attribute with several values does not accept the same value twice, so a caller who builds the list from two sources would lose the whole role over one repeat. Distinguished names are also matched without regard to case. I therefore keep the first spelling of each name and compare on a lower-cased key made with the invariant culture, so that the result does not depend on the regional settings of the machine running the tool. Order is kept, which makes the staged list predictable.

A blank name is different: it is not harmless repetition but a sign that the caller failed to look something up. Dropping it silently would create a role that lacks someone, so it raises an ArgumentException. The check runs as the first statement of the new form, before the role OU is asked for and before any child is added, so a bad list has no effect on the directory. When the list is empty the member property is not assigned at all, so the present calls stage exactly the properties they stage now.

Take a role with ID 3. Today the call builds the object name role_3 and commits it with no members, and there is no way to ask for anything else. With the new form and the names "CN=user_1,DC=test" and "cn=USER_1,dc=test", the key is "cn=user_1,dc=test" both times, so role_3 is committed with the single member "CN=user_1,DC=test". With a list holding only "  ", the exception is raised and role_3 is never created. The old form with ID 3 still yields role_3 without members.

Some limits remain. Names are not parsed, so two spellings that differ in the spaces after a comma count as two, and the directory probably refuses the pair. A name that matches no account most likely makes the commit fail as a whole, which I find right here, because no half-made role is left behind. It does mean that accounts have to be created before the roles that name them, and that order has to be checked wherever the new form is put to use.

The groupType comment needs rewording, since members may now be there from the start, and the summary of the old form should say that its role begins empty. Tests against a scratch directory should pin down four things: the old form leaves member unset, two distinct names both arrive, a repeat in another case arrives once in its first spelling, and a null or blank entry raises ArgumentException with no role object created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.DirectoryServices;
 using ActiveDs;
 
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Creates a role in the role OU using attributes which have been passed in 
-		/// that represents Local Security Roles
+		/// that represents Local Security Roles. The role starts without members.
 		/// </summary>
 		/// <param name="dirEntry">The root directory entry</param>
 		/// <param name="roleName">The name of the role</param>
@@ -52,6 +54,19 @@
 		public void CreateEllaVioLocalSecurityRole(DirectoryEntry dirEntry, string roleName, int roleID, int systemID, string systemRoleID, 
 			string description)
 		{
+			CreateEllaVioLocalSecurityRole(dirEntry, roleName, roleID, systemID, systemRoleID, description, new string[0]);
+		}
+
+		/// <summary>
+		/// Creates a local security role like the overload above, and makes the given accounts
+		/// members of it in the same write
+		/// </summary>
+		/// <param name="memberDNs">The distinguished names of the first members; may be empty</param>
+		public void CreateEllaVioLocalSecurityRole(DirectoryEntry dirEntry, string roleName, int roleID, int systemID, string systemRoleID, 
+			string description, string[] memberDNs)
+		{
+			// Checked first, so that a bad name fails before the directory is touched.
+			string[] members = GetDistinctMembers(memberDNs);
 			string roleObjectName = string.Format("role_{0}", roleID);
 			// The CN comes from the ID, so two roles with the same roleID collide on create.
 			DirectoryEntry newChild = EllaVioRoleOU.Children.Add("CN=" + roleObjectName, "EllaVioRole");
@@ -64,8 +79,13 @@
 			newChild.Properties["name"].Value = roleObjectName;
 			newChild.Properties["RoleName"].Value = roleName;
 
-			// Security-enabled domain-local group, so users can be added to its member attribute
-			// later.
+			if (members.Length > 0)
+			{
+				newChild.Properties["member"].Value = members;
+			}
+
+			// Security-enabled domain-local group, so its member attribute can hold users, both
+			// those given here and those added later.
 			newChild.Properties["groupType"].Value = 
 				((int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED
 				| ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP)).ToString();
@@ -74,6 +94,33 @@
 			// only staged.
 			newChild.CommitChanges();
 		}
+
+		/// <summary>
+		/// Checks the member names for a role and drops repeats, because the directory does not
+		/// accept the same value twice in one attribute
+		/// </summary>
+		/// <param name="memberDNs">The distinguished names as passed in</param>
+		/// <returns>Each distinguished name once, in the order given</returns>
+		private static string[] GetDistinctMembers(string[] memberDNs)
+		{
+			ArrayList members = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string memberDN in memberDNs)
+			{
+				if (memberDN == null || memberDN.Trim().Length == 0)
+				{
+					throw new ArgumentException("a role member has no distinguished name", "memberDNs");
+				}
+				// Distinguished names are matched without regard to case.
+				string key = memberDN.ToLower(CultureInfo.InvariantCulture);
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, null);
+					members.Add(memberDN);
+				}
+			}
+			return (string[])members.ToArray(typeof(string));
+		}
 
 
 
